Posted events are flushed together, and one throwing handler loses every event queued behind it, even events of unrelated types. The exception that surfaces does not say which event was being delivered. If starting the flush itself fails, posting stops working for good on that dispatcher. We want each queued event to be attempted whatever happens to the others, with failures reported afterwards as one error naming the event types and keeping the original exceptions. A post whose flush cannot be started should fail cleanly and leave later posts working. Publishes delivered at once should throw as they do today.

The flush in DeliverPosted copies the queue into a local list, clears _posted, and then calls each delegate in a bare foreach. Nothing stands between one delegate and the next, so the first exception leaves the loop. Because the queue is already empty by then, the deliveries behind the failing one exist only in a local list that is about to disappear. They are not postponed to a later flush; they are gone.

That is a poor result because the entries in a batch have nothing in common except that they are posted before the same flush. They can be of different event types, from different publishers. A handler for one event has no reasonable claim to cancel another event, and whoever posts the second one never learns that it went missing.

Suppose three events are queued, of types ScoreChanged, LifeLost and LevelEnded, and a LifeLost handler throws InvalidOperationException with the text "no life left". Under the present loop ScoreChanged is delivered, LifeLost throws, and LevelEnded is never attempted. What comes out is the bare InvalidOperationException, with no mention of LifeLost in its text. With the new loop ScoreChanged and LevelEnded both go out, and then one exception is thrown whose message starts "1 of 3 posted events failed:" and continues on the next line with the event type, InvalidOperationException and "no life left".

The second weakness sits in Publish. It adds the delivery to _posted, sets _pumpScheduled to true, and only then calls MainThreadDispatcher.StartCoroutine. If that call throws, the flag stays true although no coroutine is pending. The next posted publish sees the flag, assumes a flush is on its way and merely adds to the list. After one failed start and one more post the list holds two entries and nothing will ever drain it. The scene and the application each keep hold of a dispatcher once it is created, so this state can last a long time. Whether StartCoroutine really throws, for instance during shutdown, still has to be checked, but the flag should not depend on the answer.

For the start failure I take back what the publish did: remove its own entry, set the flag to false, and rethrow with a plain throw so the caller gets the same exception as now. In the same example the second post then finds the flag false and an empty queue, and tries to start a flush of its own. Leaving the entry queued would be worse, because a caller who catches the exception and publishes again would have the event delivered twice.

I consider simply moving the flag and the Add after the StartCoroutine call, which would avoid the catch. That relies on the coroutine never getting as far as the queue before StartCoroutine returns. If a dispatcher ran it straight through, the flush would find nothing and the flag would be set after it had been reset. Keeping the present order and undoing it on failure has no such dependency.

For the flush, each call gets its own try and catch. The caught exception goes into a list and a line goes into the report text. Once the loop ends, a PostedDeliveryException is thrown if the list is not empty. Swallowing the failures or passing them to a log would hide them from whatever sees coroutine exceptions today. Throwing at the end keeps the failure on the same route and only moves it behind the remaining deliveries.

The delegates in the queue are plain Action values and cannot tell which event they carry. I therefore store a small PostedEvent that pairs typeof(T) with the delegate. It is a class, so removing it from the list after a failed start matches by reference and takes out exactly the entry this publish put in. The type recorded is the type argument, which is also what channels are keyed by.

I wrap even a single failure, so the error always has the same shape and always names the event. InnerException is the first failure and keeps its stack trace, while Failures holds every original in queue order. The cost is that anyone watching the coroutine for a particular exception type now has to look inside the wrapper. The message gives only type and text for each failure, so the stack traces of the second and later ones have to be read from Failures.

I leave Invoke's rule alone: a throwing handler still skips the handlers after it for that same event. Those handlers share one event, and a Pre handler that throws may well be meant to stop the rest. A publish delivered at once also keeps throwing the handler's own exception to its caller, since the catch belongs to the flush only. The comment there needs to say that the skip is limited to one event.

Some edge cases follow from this. A posted event whose handler publishes another event at once, and that one fails, is reported under the posted type, because that is the queue entry that broke. A handler that posts during the flush still schedules a new coroutine, as the flag is reset and the queue cleared before the first delivery. If that nested start fails, the exception surfaces inside the handler and counts as that event's failure. When nothing fails, the list stays empty and nothing is thrown.

Tests should pin down the three-event case: the first and last are delivered, the count reads 1 of 3, the type name is in the message and InnerException is the handler's own object. A second case with two failures should check the order in Failures. If MainThreadDispatcher can be made to fail in a test, a third should show that the exception reaches the publisher and that a later post is delivered exactly once, without the withdrawn event. The comments on the class need to describe where a failure now comes out.

@@ -2,7 +2,8 @@
  * OnEvent<T> creates or returns the one channel for T, where handlers join one of three groups,
  * and Publish either delivers at once or queues the delivery. Queued deliveries are flushed
  * together by a single coroutine run through MainThreadDispatcher. _pumpScheduled keeps a second
- * coroutine from starting while one is pending.
+ * coroutine from starting while one is pending. A queued delivery that fails does not stop the
+ * others: failures are gathered and thrown as one PostedDeliveryException after the flush.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
     /// <summary>
     /// One channel per event type. A publish reaches the Pre handlers, then the normal ones, then
     /// the Post ones, each group in subscription order. A post publish is delivered on the next
-    /// frame; immediately forces delivery now.
+    /// frame; immediately forces delivery now. A handler's exception reaches the caller when the
+    /// event is delivered now. For posted events it comes out of the flush, after every queued
+    /// event has been tried, inside a PostedDeliveryException.
     /// </summary>
     public class EventDispatcher
     {
@@ -52,7 +55,8 @@
             {
                 // Handlers are copied into a snapshot first, so a handler may subscribe or
                 // unsubscribe during delivery; such changes apply from the next publish. An
-                // exception thrown by a handler skips the handlers after it.
+                // exception thrown by a handler skips the handlers after it, for this event only;
+                // other queued events are still delivered.
                 var handlers = new List<Action<T>>(_pre.Count + _normal.Count + _post.Count);
                 handlers.AddRange(_pre);
                 handlers.AddRange(_normal);
@@ -64,8 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by a flush once every queued event has been tried, when at least one failed.
+        /// InnerException is the first failure; Failures holds all of them in queue order.
+        /// </summary>
+        public class PostedDeliveryException : Exception
+        {
+            internal PostedDeliveryException(string message, List<Exception> failures)
+                : base(message, failures[0])
+            {
+                Failures = failures.AsReadOnly();
+            }
+
+            public IList<Exception> Failures { get; private set; }
+        }
+
+        private class PostedEvent
+        {
+            public readonly Type EventType;
+            public readonly Action Deliver;
+
+            public PostedEvent(Type eventType, Action deliver)
+            {
+                EventType = eventType;
+                Deliver = deliver;
+            }
+        }
+
         private readonly Dictionary<Type, object> _channels = new Dictionary<Type, object>();
-        private readonly List<Action> _posted = new List<Action>();
+        private readonly List<PostedEvent> _posted = new List<PostedEvent>();
         private bool _pumpScheduled;
 
         public EventCallback<T> OnEvent<T>()
@@ -85,11 +116,23 @@
             {
                 // The closure keeps the event and reaches whatever handlers are subscribed when
                 // the queue is flushed, not those subscribed now.
-                _posted.Add(() => Deliver(e));
+                var posted = new PostedEvent(typeof(T), () => Deliver(e));
+                _posted.Add(posted);
                 if (!_pumpScheduled)
                 {
                     _pumpScheduled = true;
-                    MainThreadDispatcher.StartCoroutine(DeliverPosted());
+                    try
+                    {
+                        MainThreadDispatcher.StartCoroutine(DeliverPosted());
+                    }
+                    catch
+                    {
+                        // No flush is coming. The event is withdrawn, as the caller sees the
+                        // failure, and the flag is reset so that a later post can try again.
+                        _posted.Remove(posted);
+                        _pumpScheduled = false;
+                        throw;
+                    }
                 }
                 return;
             }
@@ -114,11 +157,28 @@
             // made by a handler during the flush then schedules a new coroutine instead of joining
             // this batch.
             _pumpScheduled = false;
-            var posted = new List<Action>(_posted);
+            var posted = new List<PostedEvent>(_posted);
             _posted.Clear();
-            foreach (var deliver in posted)
+            var failures = new List<Exception>();
+            var report = "";
+            foreach (var item in posted)
             {
-                deliver();
+                // The queue is already cleared, so an exception that left this loop would lose
+                // the events behind it. It is kept until all of them have been tried.
+                try
+                {
+                    item.Deliver();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                    report += "\n  " + item.EventType + ": " + error.GetType().Name + ": " + error.Message;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new PostedDeliveryException(
+                    failures.Count + " of " + posted.Count + " posted events failed:" + report, failures);
             }
         }
     }
